On the memory settings page, the moderate and aggressive captions sit slightly left of the slider positions they describe, and on a narrow panel the slider runs past the panel's right edge. The captions should line up with the slider, which should stay inside its panel.

RedrawView puts memorySlider at Left = 10, but the arithmetic that follows treats the slider as if it started at zero. The upper limit for memorySliderWidth is the whole of panelLeft.Width, so a slider at that limit ends 10 px beyond the panel. The Left values of moderate and aggressive are computed from memorySlider.Width alone, so both labels end up 10 px too far left. The cause is the same in both cases: a width is used where a position inside panelLeft is needed.

With the sizes from the existing comment, labels of 80, 70 and 90 on a 1000 px panel give 280, which is raised to 500. The slider then spans 10 to 510, with its centre at 260. Today moderate.Left is 250 - 35 = 215, so that label is centred on 250, and aggressive.Left is 410, so that label ends at 500. With the offset included, moderate.Left becomes 225 and aggressive.Left becomes 420, which gives a centre of 260 and a right edge of 510. For the upper limit, take labels of 200, 180 and 220 on a 600 px panel. The sum of 640 is cut to 600 today, so the slider ends at 610. Limiting it to 580 makes it end at 590.

Moving the slider to Left = 0 would also make the arithmetic agree, but it would give up the margin. I prefer to keep the margin and derive everything from memorySlider.Left and memorySlider.Right, so the labels still follow if the margin changes. Taking the margin off both sides also leaves equal space at each end when the slider is at its limit.

The lower limit of half the panel needs no change, because half a panel plus 10 px fits at any ordinary width. When the upper limit applies, moderate stays where it is and aggressive moves 10 px left, so labels that are already tight on a very narrow panel get a little tighter. I accept that in return for keeping the row inside the panel. The two comments that describe the limits and the label placement have to change too. A test should pin that the centre of moderate matches the slider's centre to within integer rounding, that aggressive.Right equals memorySlider.Right, and that memorySlider.Right stays within panelLeft.Width when the labels are wide.

@@ -295,13 +295,15 @@
 
 			this.memorySlider.Top = this.memoryTitle.Bottom + 10;
 			this.memorySlider.Left = 10;
-			// The slider is as wide as the three labels plus 40, kept between half and all of
-			// panelLeft; for example, labels of 80, 70 and 90 on a 1000 px panel give 280, which
-			// is raised to 500.
+			// The slider is as wide as the three labels plus 40, kept between half of panelLeft and
+			// its full width less the slider's left margin on both sides; for example, labels of
+			// 80, 70 and 90 on a 1000 px panel give 280, which is raised to 500, while a sum of
+			// 990 is lowered to 980.
 			int memorySliderWidth = this.conservative.Width + this.moderate.Width + this.aggressive.Width + 40;
-			if (memorySliderWidth > this.panelLeft.Width)
-			{
-				memorySliderWidth = this.panelLeft.Width;
+			int maxSliderWidth = this.panelLeft.Width - (this.memorySlider.Left * 2);
+			if (memorySliderWidth > maxSliderWidth)
+			{
+				memorySliderWidth = maxSliderWidth;
 			}
 			else if (memorySliderWidth < (this.panelLeft.Width / 2))
 			{
@@ -310,10 +312,10 @@
 			this.memorySlider.Width = memorySliderWidth;
 			this.memorySlider.Height = ConfigAreaHelper.ControlHeight(this.memorySlider);
 
-			// Centres moderate on the slider's width and puts the right edge of aggressive at the
-			// slider's width, with conservative at the left.
-			this.moderate.Left = (this.memorySlider.Width / 2) - (this.moderate.Width / 2);
-			this.aggressive.Left = this.memorySlider.Width - this.aggressive.Width;
+			// Centres moderate under the slider and puts the right edge of aggressive at the
+			// slider's right edge, with conservative at the left.
+			this.moderate.Left = this.memorySlider.Left + (this.memorySlider.Width / 2) - (this.moderate.Width / 2);
+			this.aggressive.Left = this.memorySlider.Right - this.aggressive.Width;
 
 			this.memoryUseBehavior.Top = (40 + this.conservative.Bottom);
 			this.memoryUseBehavior.Left = 10;
